The model's transform methods accept NaN and infinite values and hand them straight on, with notification on by default. A degenerate gizmo drag or a division by zero can therefore corrupt a model's position, rotation or scale, and relative moves cannot bring it back from NaN. Any move, scale, rotate or set call on a model that carries a non-finite value should be ignored as a whole: no part of it applied, and no listener notified by it. Calls with finite values must behave exactly as they do today, including their notify behaviour.

Every method on the model that changes its transform is a single forwarding call. Move, Scale, Rotate, RotateAround and the four setters take their vectors, angles and quaternions and give them to _transformController exactly as received, together with a notify flag that defaults to true. Nothing at this level asks whether the numbers describe a transform at all.

That matters because C# float arithmetic does not fail on bad input. Dividing 0f by 0f gives NaN and dividing 1f by 0f gives infinity, both without an exception. Code that turns a pointer ray into a world offset, or scales by a ratio of two sizes, can produce either value when the ray runs parallel to a plane or a size is zero. The result then arrives here looking like any other Vector3.

NaN is the worse of the two because it is sticky. Once a coordinate is NaN, adding any offset to it still gives NaN, so a later relative move cannot repair the model; only an absolute set can. Unity probably refuses some of these assignments itself, but I do not want to depend on that, because the controller may still tell listeners about a change that never properly happened, or work with the bad number in its own calculations first.

Take Move with an amount of (NaN, 0, 0), Space.World and the default notify. At present the controller receives exactly that amount and notify as true. With the change, the x component fails the check and the method returns before the controller is called, so the model stays where it is and this call notifies nobody. Move with (1, 0, 0) passes the check and reaches the controller with the same three arguments as now.

The combined setter is the more interesting case. Suppose SetPositionAndRotation gets a position of (1, 2, 3) and a rotation whose w is NaN. Today both go through together. I could apply the good position and skip the rotation, but that would leave the model in a pose nobody asked for. I treat each call as one unit, so any non-finite part drops all of it. Scale follows the same rule for its pivot and its target amount, RotateAround for its point, axis and angle, and Rotate for its axis and angle.

I considered replacing bad components with zero or one instead. For a relative move, zero is at least harmless, but for SetPosition it would throw the model to the origin on that axis, and for a scale there is no neutral guess when the target is absolute. Keeping the last good state is the only answer that makes sense for all eight methods. Throwing is the other candidate, yet a single bad frame in the middle of a drag should not abort the interaction when the next frame is probably fine. I also leave out a warning, since a drag could repeat it every frame.

The check could sit inside the controller, and that is a fair alternative. I prefer the model's own methods because they are the public way in for whoever transforms a model, and returning there guarantees that neither the transform logic nor the notification starts. It also leaves the controller's contract alone for any other code that may use it.

Finite is the only condition I test. A zero move, a zero or negative scale and an all-zero quaternion are all finite, so they continue to the controller as they do today. In particular I do not skip calls that look like no change. The Face code sets a rotation with notify false and then a position with notify true, so it relies on the second call to announce both. Suppressing a SetPosition that happens to match the current position would lose that announcement.

The same pair shows one consequence worth knowing. If the translation there were non-finite, the rotation would already be applied silently and the ignored SetPosition would not announce it. I accept this, because the alternative is notifying on the strength of a corrupt position, but that caller may deserve its own check if its translation can really degenerate. If only the rotation is bad, the later position still goes through and notifies normally.

For the test itself I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older .NET profiles that a Unity project may target. One small helper answers for a single number, and two HasFiniteComponents overloads apply it to the three components of a Vector3 and the four of a Quaternion. They are private and static, so the public surface of the model stays the same. The check looks only at incoming values: two enormous finite moves could still overflow when added together, and I leave that alone as unrealistic.

Some comments have to follow the behaviour. The header says every call is forwarded, which stops being true, and the remark on Scale says its values always reach the controller unchanged. Both need the exception spelled out. The summary on Move already speaks for all the methods about notify, so it is the natural place to state the rule for ignored calls once.

Tests should pin the boundary from both sides. For each of the eight methods, a NaN and an infinity in each checked argument should leave position, rotation and scale untouched and raise no notification. For the combined setter, a good position with a bad rotation should move nothing, and so should the reverse. On the other side, ordinary values, a zero move and a negative scale should still reach the controller with the notify value the caller passed, so the check cannot quietly grow stricter than intended.

@@ -1,6 +1,7 @@
 /*
- * Implements the ITransformable part of the model by forwarding every call to the injected
- * per-model TransformController, which holds the transform logic.
+ * Implements the ITransformable part of the model by forwarding calls to the injected
+ * per-model TransformController, which holds the transform logic. Changes that carry a NaN or
+ * infinite value are ignored here and never reach the controller.
  */
 using Core.Export;
 using System.Collections.Generic;
@@ -25,24 +26,41 @@
         /// <summary>
         /// The notify flag is passed through unchanged, so the controller decides whether listeners
         /// hear about the change; it defaults to true on each method here.
+        /// A call that carries a NaN or infinite value is ignored as a whole: it changes nothing and
+        /// notifies nobody. This holds for every method here that changes the transform.
         /// </summary>
         public void Move(Vector3 amount, Space space, bool notify = true)
         {
+            if (!HasFiniteComponents(amount))
+            {
+                return;
+            }
+
             _transformController.Move(amount, space, notify);
         }
 
         /// <summary>
         /// The pivot mode, pivot point, scale mode and target amount all reach the controller
-        /// unchanged.
+        /// unchanged, unless the pivot point or the target amount is not finite.
         /// </summary>
         public void Scale(TransformPivot pivotType, Vector3 pivot, ScaleType scaleType, Vector3 targetScaleAmount,
                                  bool notify = true)
         {
+            if (!HasFiniteComponents(pivot) || !HasFiniteComponents(targetScaleAmount))
+            {
+                return;
+            }
+
             _transformController.Scale(pivotType, pivot, scaleType, targetScaleAmount, notify);
         }
 
         public void Rotate(Vector3 axis, float amount, bool notify = true)
         {
+            if (!HasFiniteComponents(axis) || !IsFiniteNumber(amount))
+            {
+                return;
+            }
+
             _transformController.Rotate(axis, amount, notify);
         }
 
@@ -51,26 +69,51 @@
         /// </summary>
         public void RotateAround(Vector3 point, Vector3 axis, float amount, bool notify = true)
         {
+            if (!HasFiniteComponents(point) || !HasFiniteComponents(axis) || !IsFiniteNumber(amount))
+            {
+                return;
+            }
+
             _transformController.RotateAround(point, axis, amount, notify);
         }
 
         public void SetPosition(Vector3 position, bool notify = true)
         {
+            if (!HasFiniteComponents(position))
+            {
+                return;
+            }
+
             _transformController.SetPosition(position, notify);
         }
 
         public void SetRotation(Quaternion rotation, bool notify = true)
         {
+            if (!HasFiniteComponents(rotation))
+            {
+                return;
+            }
+
             _transformController.SetRotation(rotation, notify);
         }
 
         public void SetScale(Vector3 scale, bool notify = true)
         {
+            if (!HasFiniteComponents(scale))
+            {
+                return;
+            }
+
             _transformController.SetScale(scale, notify);
         }
 
         public void SetPositionAndRotation(Vector3 position, Quaternion rotation, bool notify = true)
         {
+            if (!HasFiniteComponents(position) || !HasFiniteComponents(rotation))
+            {
+                return;
+            }
+
             _transformController.SetPositionAndRotation(position, rotation, notify);
         }
 
@@ -109,6 +152,25 @@
         {
             return _transformController.GetDependantTranformables();
         }
+
+        private static bool HasFiniteComponents(Vector3 value)
+        {
+            return IsFiniteNumber(value.x) && IsFiniteNumber(value.y) && IsFiniteNumber(value.z);
+        }
+
+        private static bool HasFiniteComponents(Quaternion value)
+        {
+            return IsFiniteNumber(value.x) && IsFiniteNumber(value.y) && IsFiniteNumber(value.z) &&
+                   IsFiniteNumber(value.w);
+        }
+
+        /// <summary>
+        /// True for every number except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
         #endregion //Transformable
     }
 }
